The provider and source scheduling tests each send an add or insert message and follow it with an update before anything is read back. Only the updated record is ever examined, so a wrong title, department, doctor or total in the first message goes unnoticed. Both tests should also verify what the platform holds after the first message, and a rejected message should fail right where it is sent.

In ProviderMessagesCarryTheTitleAndTheDepartmentsOfTheDatabase, AddProviderRequest and UpdateProviderRequest go out back to back for the same provider, and ProviderDetailsQuery runs only afterwards. Both answers are discarded. In SourceSchedulingMessagesCarryTheDoctorsIdCardFromTheDatabase, the answer to SourceSchedulingInsert is dropped too, and the next statement already updates the same slot. The platform most likely keeps the latest message as the record, so whatever the first message carried is gone by the time the test looks. The test names speak of messages in the plural, yet half of them are unchecked.

The values show it. The provider is added as 赵医生 with DeptId D2 and updated to 赵医师 with DeptId D1. If the add sent an empty title, or 内科 instead of 外科, the present test still passes, because the update supplies the right title and D1 before the first read. With a read in between, the added record has to show 主治医师, 赵医生 and 外科. The schedule is inserted with a total of 30 and updated to 20; an insert that lost the 30 passes today, while reading it back first requires "30" in quotes in the stored record.

I read the record back between the two messages rather than splitting each test in two. The update needs an existing record anyway, so a separate test would repeat the same setup, and the sequence of add, look, update, look reads naturally. The same query action is sent twice within one test and therefore probably carries the same uId both times; other tests here already repeat an action that way, so I expect the platform to accept it, but that is worth confirming on the first run.

For the department of the added provider I search the whole record for 外科 instead of naming an element. The operator's own department is probably 内科, the same name D1 gives, so an organization element may describe the operator rather than the provider. 外科 can then only come from DeptId D2, wherever the message places it, and the check does not depend on a guess about the layout. Title and name are read from healthCareProvider and healthCarePrincipalPerson, which should be present in the add message as well. The scheduling checks use plain text search for the ID-card number, the department and the total.

I also wrap the three messages whose answers are ignored in Ack. It asserts IsFlag 1 and passes the whole answer as the assertion message, so a refusal appears at the message that caused it instead of as an empty result from a later query. I do not assert an exact acknowledgement text for the adds, since the wording for providers is not something I want to assume. The messages themselves and the existing checks stay as they are, and the two summaries need to mention the extra read.

@@ -257,14 +257,23 @@
 
         /// <summary>
         /// Adds a provider in D2, then updates it into D1 with postTitleId 3, which the type 6 seed
-        /// row turns into 主治医师. The detail query shows the updated name, with 内科 as both issuing
-        /// and represented organization. Updating an unknown department fails with 科室...不存在.
+        /// row turns into 主治医师. The added record is read back before the update replaces it and
+        /// must carry the title, the first name and 外科. After the update the detail query shows the
+        /// updated name, with 内科 as both issuing and represented organization. Updating an unknown
+        /// department fails with 科室...不存在.
         /// </summary>
         [Fact]
         public void ProviderMessagesCarryTheTitleAndTheDepartmentsOfTheDatabase()
         {
-            Call("AddProviderRequest", "newUserId", "N" + id, "UserName", "赵医生", "postTitleId", "3", "DeptId", "D2", "Sex", "1");
-            Call("UpdateProviderRequest", "upUserId", "N" + id, "UserName", "赵医师", "postTitleId", "3", "DeptId", "D1");
+            Ack(Call("AddProviderRequest", "newUserId", "N" + id, "UserName", "赵医生", "postTitleId", "3", "DeptId", "D2", "Sex", "1"));
+
+            XElement added = Found(Call("ProviderDetailsQuery", "UserId", "N" + id)).Single();
+            Assert.Equal("主治医师", (string)Code(added, "healthCareProvider").Element(V3 + "code").Attribute("displayName"));
+            Assert.Equal("赵医生", (string)Code(added, "healthCarePrincipalPerson").Element(V3 + "name"));
+            // The operator belongs to 内科, so 外科 can only come from DeptId D2.
+            Assert.Contains("外科", added.ToString());
+
+            Ack(Call("UpdateProviderRequest", "upUserId", "N" + id, "UserName", "赵医师", "postTitleId", "3", "DeptId", "D1"));
 
             XElement provider = Found(Call("ProviderDetailsQuery", "UserId", "N" + id)).Single();
             Assert.Equal("PRPM_IN303010UV01", provider.Name.LocalName);
@@ -441,12 +450,20 @@
 
         /// <summary>
         /// Doctor 101 resolves to the ID-card number of its user row and ResourceSlotprofession D2
-        /// to 外科. The updated total 20 appears as a quoted attribute value.
+        /// to 外科, in the inserted schedule as well as in the updated one. The total appears as a
+        /// quoted attribute value: 30 after the insert, 20 after the update.
         /// </summary>
         [Fact]
         public void SourceSchedulingMessagesCarryTheDoctorsIdCardFromTheDatabase()
         {
-            Call("SourceSchedulingInsert", "ResourceSlotid", "W" + id, "ResourceSlotprofession", "D2", "IdentifiedEntityid", "101", "ResourceSlottotalNumber", "30");
+            Ack(Call("SourceSchedulingInsert", "ResourceSlotid", "W" + id, "ResourceSlotprofession", "D2", "IdentifiedEntityid", "101", "ResourceSlottotalNumber", "30"));
+
+            // Read before the update, which replaces the inserted schedule.
+            string inserted = Found(Call("SourceSchedulingSelect", "ScheduleIdvalueitem", "W" + id, "EmployeeIdvalueitem", "101")).Single().ToString();
+            Assert.Contains("440101198001011234", inserted);
+            Assert.Contains("外科", inserted);
+            Assert.Contains("\"30\"", inserted);
+
             Assert.Equal("排班W" + id + "已修改", AckText(Call("SourceSchedulingUpdate", "ResourceSlotid", "W" + id, "ResourceSlotprofession", "D2",
                 "IdentifiedEntityid", "101", "ResourceSlottotalNumber", "20")));
 
